Buttons never show their pressed image. When a button has a pressed texture assigned, a touch on it counts as a press, but the image on screen stays the same until the finger lifts. Switching a button to one of its alternative textures is also fragile: once the pressed image really appears, releasing the button would bring back the texture the button started with and lose the alternative that was chosen.

The pressed texture should appear while the button is held. On release the button should return to whatever texture it should show at rest, including an alternative chosen earlier or while the button is held.

The button tracks its look in two private fields. origButtonTxtr is captured from the GUITexture in SetupButton, and currButtonTxtr is meant to be the texture currently shown. In CheckForPress, the first hit of a press sets pressedTxtActive and assigns buttonPressedTxtr to currButtonTxtr, if buttonPressedTxtr is set. In LateUpdate, the first frame with no hit after a press clears pressedTxtActive and sets currButtonTxtr back to origButtonTxtr. Neither place writes to gui.texture, and nothing else in these lines reads currButtonTxtr. So the swap only happens in a field, and the GUITexture keeps drawing the same image for the whole press.

The only code that touches gui.texture directly is SetButtonAltTexture, which the main controller calls to switch a button to altButtTxtr1, 2 or 3. It writes gui.texture and nothing else. Today that works only because the press swap never reaches the screen. Once pressing and releasing do update the GUITexture, a release would restore origButtonTxtr, the texture taken in SetupButton, and the chosen alternative would disappear the first time the player taps the button. So fixing the display alone would cause a new fault. The alternative texture has to become the released look.

I want one small private helper that sets currButtonTxtr and pushes the same texture to gui.texture. Then the field and the screen cannot drift apart again. Press, release and alt-texture switching all go through it. I considered reading currButtonTxtr somewhere in LateUpdate every frame and copying it to the GUITexture. But that runs even while the button is inactive or buttons are disabled, and it would overwrite anything else that sets gui.texture. Assigning only at the moments the look changes is more direct and follows the event flow the file already has.

SetButtonAltTexture should store the chosen texture in origButtonTxtr, so a later release restores it. If the pressed texture is on screen at that moment, the alternative should not replace it mid-press. It will appear when the release branch restores origButtonTxtr. When the button is not held, the alternative is shown at once, as it is today. Ids other than 1, 2 and 3 still change nothing: I make them return early before any field is touched, which keeps the existing comment true. If an alternative slot is null, the button shows no texture, just as the current direct assignment does. The helper does not guard gui, because LateUpdate already uses gui.enabled without a check and CheckForPress is reached only from there. So a missing GUITexture fails in SetButtonAltTexture exactly as it does now.

An example: a button with buttonPressedTxtr set, touched for three frames and then released. Today gui.texture is the original texture on all four frames. With the change, frames one to three show buttonPressedTxtr, and on frame four the release branch shows origButtonTxtr again. A second example: the controller calls SetButtonAltTexture(2) while the button is held. Today gui.texture switches to altButtTxtr2 at once. With the change, the pressed texture stays until release, and then altButtTxtr2 appears rather than the setup texture. A call with id 0 changes nothing in either version.

There are some edge cases. A button without buttonPressedTxtr never sets pressedTxtActive, so the release branch does not touch the texture and alt switching takes effect at once, as before. A repeater does not reassign the pressed texture while pressedTxtActive is already set. If SetButtonAltTexture runs before SetupButton, SetupButton reads the GUITexture's current texture, which is already the alternative, so origButtonTxtr starts correct. If ReleaseAssets has cleared the references while the button is held, the release shows a null texture, which matches the cleared state.

The events do not change. The press and release event names are still passed to EvaluateTouchEvent at the same moments. Hit counting, currTouchPoints and waitForTriggerRelease are untouched, and so are the signatures that ControlScript and the scene setup use, such as SetButtonAltTexture(int) and the public fields.

A test should press a button that has a pressed texture and check that gui.texture is buttonPressedTxtr after LateUpdate, then release it and check that the original returns. Another should call SetButtonAltTexture while the button is held, check that the pressed texture stays, and check that the alternative shows after release. A call with an unknown id should leave gui.texture unchanged.

@@ -77,6 +77,13 @@
 		altButtTxtr3 = null;
 	}
 
+	// Keeps currButtonTxtr and the texture drawn by the GUITexture in step, so every swap
+	// (pressed, released or alternative) is actually visible on screen.
+	private void ShowTexture (Texture2D txtr) {
+		currButtonTxtr = txtr;
+		gui.texture = txtr;
+	}
+
 	public virtual void LateUpdate () {
 		int butPressed = 0;
 		// Runs before the early returns, so the GUITexture follows ControlScript.readyToShoot even
@@ -116,7 +123,7 @@
 			
 			if (pressedTxtActive) {
 				pressedTxtActive = false;
-				currButtonTxtr = origButtonTxtr;
+				ShowTexture(origButtonTxtr);
 			}
 			wasReleased = true;
 		}
@@ -185,13 +192,23 @@
 	
 	// function to change texture if we have one or more alternative textures assigned in the editor to altButtTxtr1, 2 and 3
 	public virtual void SetButtonAltTexture (int txtrId) {
+		Texture2D altTxtr;
 		// Ids other than 1, 2 and 3 leave the texture unchanged.
 		if (txtrId == 1)
-			gui.texture = altButtTxtr1;
+			altTxtr = altButtTxtr1;
 		else if (txtrId == 2)
-			gui.texture = altButtTxtr2;
+			altTxtr = altButtTxtr2;
 		else if (txtrId == 3)
-			gui.texture = altButtTxtr3;
+			altTxtr = altButtTxtr3;
+		else
+			return;
+		// The alternative becomes the released look, so releasing the button restores it
+		// instead of the texture captured in SetupButton.
+		origButtonTxtr = altTxtr;
+		// While the pressed texture is shown it stays on screen; the alternative appears on release.
+		if (pressedTxtActive)
+			return;
+		ShowTexture(altTxtr);
 	}
 
 	public virtual bool CheckForPress (Vector2 touchPos) {
@@ -203,7 +220,7 @@
 			if (wasReleased || isRepeater) {
 				if (!pressedTxtActive && buttonPressedTxtr != null) {
 					pressedTxtActive = true;
-					currButtonTxtr = buttonPressedTxtr;
+					ShowTexture(buttonPressedTxtr);
 				}
 				wasReleased = false;
 
